While real-time polling runs for a wireless terminal, one failed battery and signal read ends it for good. The threshold read may have just succeeded and the real-time box stays checked, yet the form silently stops following the sensor until someone toggles the box. Radio links drop a read now and then, so this makes live tuning awkward. Polling should ride out up to two wireless failures in a row, keep the level index on screen meanwhile, and stop as it does today on the third. A failed threshold read must still stop it at once.

The tick handler makes two reads. AggiornaTR fetches the threshold, and when that returns 0 and ultraGroupBox3 is visible, AggiornaTR_ViaRadio fetches the wireless data into _risultato2. At the end the timer is started again only if the real-time box is checked and both results are 0. A nonzero _risultato2 therefore does two things: it hides the index picture and label for the terminal type, and it leaves the timer stopped.

That is a harsh response to the second read. By the time it runs, the threshold has already been read successfully, so the reading the user is tuning against is fresh and correct. Nothing in the handler unchecks the box or says why the movement ended, so the form looks as if it is still polling. The comment above the restart condition says as much: one failed read leaves the timer stopped until the checkbox is toggled.

I want to count consecutive wireless failures and give up on the third. The simplest alternative is to drop _risultato2 from the restart condition, but then a receiver that is really gone would be asked again on every tick without end, and the header says each reading opens its own Comm. Retrying inside the same tick is no better, because it lengthens a handler that runs on the UI thread and repeats the request just when the link is least likely to answer. Letting the next tick be the retry costs nothing extra and spaces the attempts naturally.

I leave the threshold read out of this. Its failure already stops the polling, and it probably shows the user a message for several codes, so tolerating it would mean the same box popping up repeatedly. The wireless read is the one whose failure ends things quietly, and it is also the less important of the two values while someone is adjusting a sensitivity.

The decision fits in a small helper that takes the result code, clears the count on 0, and otherwise raises it and answers whether the failure is still within the limit. When it is, the tick sets _risultato2 back to 0. Both existing consequences then fall away together: the index is not hidden and the restart condition holds, with neither test needing another flag. The battery and signal icons are probably hidden by the wireless read itself when it fails and shown again by the next good one, which suits a value that is briefly unknown.

Take wireless results of 0, 100, 0 with the box checked and good threshold reads. Today the second tick hides the index and stops the timer, so the third read never happens. With the count, the second tick raises it to 1, treats the result as 0 and starts the timer again, and the third tick clears it. With 100, 100, 100 the count goes to 1 and 2 and polling carries on, then reaches 3, which is not below the limit of 3, so the index is hidden and the timer stays stopped as it does now.

The count must not leak from one run into the next. I clear it whenever the tick decides not to restart, which covers giving up, a failed threshold read and a box cleared while the tick runs. A box cleared between two ticks is not seen by the handler, so chkRTOut_CheckedChanged also clears the count when it starts polling. The handlers for the other terminal types probably live elsewhere; a leftover there is at most 2 and disappears with the first good wireless read, so the worst case is today's behaviour.

A test should pin down that two failures in a row keep the timer enabled and the index visible, that the third stops the one and hides the other, and that a success in between starts the count afresh, so 100, 100, 0, 100 keeps polling. It should also confirm that a nonzero threshold result stops the timer on the first tick. The comments that describe the single-failure rule, including the one at the top of the file, have to be brought into line.

@@ -3,7 +3,8 @@
  * form: the threshold or sensor levels, plus battery and radio-signal level for wireless devices.
  * A timer drives the polling. Each tick calls AggiornaTR for the sensor values and then
  * AggiornaTR_ViaRadio when the wireless group is shown, and re-arms itself only while the
- * real-time checkbox for the current terminal type stays checked and both calls return 0. Each
+ * real-time checkbox for the current terminal type stays checked and AggiornaTR returns 0. Up to
+ * two failed wireless reads in a row are tolerated, and the third stops the polling. Each
  * reading opens its own Comm on the shared _ram, _DatiGlobali and _cliente, checks the firmware
  * revision first and closes the connection on every exit path. The rest of the file is control
  * handlers: a dot-matrix preview of the selected icons, mutually exclusive checkbox pairs,
@@ -348,6 +349,29 @@
             #endregion Codice
         }
 
+        // Number of consecutive failed wireless reads at which polling gives up.
+        private const byte MAX_ERRORI_RADIO = 3;
+
+        // Failed wireless reads since the last good one, or since polling last stopped.
+        private byte _ErroriRadio = 0;
+
+        /// <summary>
+        /// Records the result of a wireless read and returns true when it is a failure that polling
+        /// should ride out. A result of 0 clears the count and returns false, because there is
+        /// nothing to tolerate.
+        /// </summary>
+        private bool TolleraErroreRadio(byte _esito)
+        {
+            if (_esito == 0)
+            {
+                _ErroriRadio = 0;
+                return false;
+            }
+
+            _ErroriRadio++;
+            return _ErroriRadio < MAX_ERRORI_RADIO;
+        }
+
         /// <summary>
         /// Each tick stops the timer before doing any work, so a slow read cannot overlap with the
         /// next tick. The timer is restarted at the end only when polling should go on.
@@ -374,9 +398,13 @@
                 if (ultraGroupBox3.Visible)
                 {
                     _risultato2 = AggiornaTR_ViaRadio();
+                    // A tolerated failure counts as a good read for this tick: the threshold just
+                    // drawn stays on screen and the next tick tries the wireless read again.
+                    if (TolleraErroreRadio(_risultato2)) _risultato2 = 0;
                     if(_risultato2 !=0){
-                        // When the wireless read fails, the index picture and label of the current
-                        // terminal type are hidden. Outputs (type 1) have none to hide.
+                        // When the wireless read has failed too many times in a row, the index
+                        // picture and label of the current terminal type are hidden. Outputs
+                        // (type 1) have none to hide.
                         switch (_TipoTerminale)
                         {
                             case 0:
@@ -419,12 +447,17 @@
                     _CheckRTTerminale = !chkRTOut.Checked;
                     break;
             }
-            // Polling resumes only with the real-time box checked and both reads at 0. A single
-            // failed read leaves the timer stopped until the checkbox is toggled again.
+            // Polling resumes only with the real-time box checked and both results at 0, where a
+            // tolerated wireless failure has already been turned into 0. Otherwise the timer stays
+            // stopped until the checkbox is toggled again, and the next run counts from zero.
             if (!_CheckRTTerminale && _risultato == 0 && _risultato2==0)
             {
                 TimerTRWireless.Enabled = true;
                 TimerTRWireless.Start();
+            }
+            else
+            {
+                _ErroriRadio = 0;
             }
 
             #endregion Codice
@@ -509,6 +542,8 @@
         {
             if (chkRTOut.Checked)
             {
+                // The box may have been cleared between two ticks, with failures still counted.
+                _ErroriRadio = 0;
                 TimerTRWireless.Enabled = true;
                 TimerTRWireless.Start();
 
